The queue of requests waiting to be resent has no upper bound. Every add makes it longer, and the whole queue is written to the file again each time, so a player who stays offline for long builds up a growing file, slower adds and a long resend pass later.

Let a game set how many pending requests are kept. When there are more, the oldest should go first and the newest stay, both when a request is added and when the saved queue is read back. The file must match what is kept. Games that set nothing keep everything, as today.

Today add puts the new pair at the end of lista and calls save straight away, with nothing in between that looks at the length. The load side is the same: whatever array the file holds becomes the queue as it stands. The length therefore depends only on how often requests fail and how seldom a pass gets through. Since the file is rewritten in full after every add, the hundredth pending request costs a write of a hundred items, and the one after it a little more.

What is needed is a limit the game can choose, so a public int beside lista suits this class: it can be set in the Inspector or from code. I default it to zero and read zero or less as no limit. With that value the loop that drops items never runs, add enqueues and saves exactly as before, and load skips its extra save. Handlers that call add with a url and a body, and start process as a coroutine, need no change.

The main choice is which end to cut. Refusing the new request when the queue is full would be simpler, since add could just return, but it keeps stale data and throws away what the player did last. For something like a player configuration the latest value is surely the one that matters. Dropping from the front also fits a Queue, where Dequeue is the natural operation. The cost is that an old score or achievement can be lost, which is why this has to be opted into and cannot come with a limit I pick for everyone.

Take a limit of 3 with A, B and C pending. Under the present lines, adding D leaves A, B, C, D in memory and in the file. Under the new lines D is enqueued first, the count of 4 exceeds 3, A is dequeued, and the single save that follows writes B, C, D. Trimming after the enqueue means the newest request always survives, even with a limit of 1, and trimming before the save means there is still one write per add.

The saved queue needs the same treatment, because a file may have been written under a higher limit or none. With five saved items and a limit of 3, load today gives a queue of five; with the change it gives the last three in their saved order. The file would then still hold five, which breaks the rule that it follows the in-memory queue, so load has to save as well. I want that write only when something was dropped, and for that reason the helper returns a count. The limit must be set before Start to reach the saved items; a later change takes effect at the next add, and the field comment should say so.

The pass in process deserves a look, because it fixes its count before the loop while adds can arrive in the middle. Suppose the limit is 3, A, B and C are queued, and D and E arrive after A has been taken. The queue becomes B, C, D, E and B is dropped, so the remaining two turns take C and D, and E waits. D goes out a little earlier than the comment there suggests, which is harmless: the pass still makes at most three turns. I leave the loop alone and extend its comment.

The helper only trims and reports; it does not save, so each caller decides when to write. Its message goes through UnityDebug and gives just the number dropped and the limit, without reading any field of the dropped items. The opening comment, which lists when the file is rewritten, also has to mention the load case or it becomes false.

Tests should pin down the default first: with the limit at zero, many adds keep everything. Then, with a limit of 3, a fourth add leaves the last three in order, in memory and in the file; a load of five leaves three and rewrites the file; and a load of exactly three drops nothing and writes nothing. That last case guards the strict comparison.

@@ -2,7 +2,8 @@
  * Keeps a first-in, first-out queue of URL and body pairs that outlives scene loads. add appends a
  * pair and rewrites the whole queue to a file as a JSON array, and Start reads that array back.
  * process drains the queue by resending each pair through AccountManager.doRequest. The file is
- * rewritten after every add and every dequeue, so it follows the in-memory queue. Awake has to run
+ * rewritten after every add, after every dequeue and after a load that drops requests over
+ * maxPending, so it follows the in-memory queue. Awake has to run
  * before Start, because load reads through the file manager that Awake picks by platform.
  */
 using System;
@@ -26,6 +27,13 @@
 		/// before Start points at the old queue.
 		/// </summary>
 		public Queue<URLRequest> lista = new Queue<URLRequest>();
+		
+		/// <summary>
+		/// Most requests kept pending. When there are more, the oldest are dropped unsent. Zero or
+		/// less means no limit. Set it before Start to have it apply to the saved queue too; a
+		/// later change takes effect at the next add.
+		/// </summary>
+		public int maxPending = 0;
 		
 		/// <summary>
 		/// Gates only UnityDebug; the direct Debug.Log lines in load and process always print.
@@ -76,7 +84,8 @@
 		
 		/// <summary>
 		/// A null from the file manager gives an empty queue. Otherwise the saved JSON array is
-		/// rebuilt as a queue in its saved order.
+		/// rebuilt as a queue in its saved order, and the oldest items over maxPending are dropped.
+		/// The file is rewritten only if something was dropped.
 		/// </summary>
 		private void load(){
 			string aux = fileManager.load();
@@ -85,6 +94,9 @@
 				Debug.Log("deserializando batch");
 				URLRequest[] dir = JsonReader.Deserialize<URLRequest[]>(aux);
 				this.lista=new Queue<URLRequest>(dir);
+				if (this.dropOldest()>0){
+					this.save();
+				}
 				Debug.Log("deserializado batch");
 			}else{
 				Debug.Log("batch aux es nula");
@@ -99,9 +111,27 @@
 			fileManager.save(aux);
 		}
 		
+		/// <summary>
+		/// Drops the oldest pending requests until the queue fits maxPending, and returns how many
+		/// were dropped. It does not touch the file; the caller has to save.
+		/// </summary>
+		private int dropOldest(){
+			int dropped = 0;
+			while (this.maxPending>0 && this.lista.Count>this.maxPending){
+				this.lista.Dequeue();
+				dropped++;
+			}
+			if (dropped>0){
+				UnityDebug("BATCH dropped: "+dropped+" over the limit of "+this.maxPending);
+			}
+			return dropped;
+		}
+		
 		public void add (string url,string request){
 			URLRequest item = new URLRequest(url,request);
 			this.lista.Enqueue(item);
+			// After the enqueue, so that the new item is always among those kept.
+			this.dropOldest();
 			this.save();
 			UnityDebug ("BATCH added: "+JsonWriter.Serialize(this.lista));
 		}
@@ -114,7 +144,8 @@
 			UnityDebug ("processBatch lenght(lista)==0???"+(lista.Count==0?"true":"false")+"\n");
 			UnityDebug ("bacth. lista de cosas por enviar: "+(this.lista.Count));
 			// The count is fixed before the loop. For example, with 3 queued and 1 added mid-pass,
-			// 3 are dequeued and 1 stays for a later call.
+			// 3 are dequeued and 1 stays for a later call. If an add drops older items over
+			// maxPending mid-pass, the pass may reach newer ones in their place.
 			int size = this.lista.Count;
 			UnityDebug ("BATCH process: "+JsonWriter.Serialize(this.lista));
 			for (int i=0;i<size;i++){
